The reasons shown next to each tweak are vaguer than the facts the service already has, and sometimes misleading. If the GPU vendor can't be detected, the user is told their hardware "is a different vendor". The anti-cheat verdict says "the game you picked" even when several were picked. The RAM message rounds 15.8 GB up to "16GB" without saying what the tweak needs. The caveat refers to "anything else" even when no game was picked. Each reason should state the actual detected fact behind it, with verdicts and their order unchanged.

GetRecommendations collects four facts up front: whether any selected known game has kernel anti-cheat, the GPU vendor guessed from SystemInfo.GpuName, whether a battery is present, and total RAM. It then runs every catalog tweak through an ordered chain of checks. The verdicts themselves look sound. The text is the problem. Several reasons are built from a fixed string and leave out the fact that actually decided the verdict, even though that fact is already in a local variable a few lines above.

The vendor check is the clearest case. Its comment says that an undetected vendor (null) counts as a mismatch on purpose, which is a reasonable safety choice. The message for that case is still "Only applies to {requiredVendor} GPUs - your hardware is a different vendor." When DetectGpuVendor returned null because the name was blank or unrecognised, that sentence is wrong: we don't know the vendor at all. A user with a perfectly matching card whose WMI name came back empty is told they have some other brand. I want to keep the verdict and tell the truth. If the name is blank, say we couldn't read the graphics card's name. If the name is there but unrecognised, quote it and say we couldn't tell who made it. If the vendor is known and different, name the detected vendor and the card name.

I'll put that in a small private helper, DescribeVendorMismatch, taking the required vendor, the detected vendor and the raw name. Branching inline inside the object initializer would bury the verdict logic under string logic, and the check itself should stay a single readable condition. I'll read SystemInfo.GpuName once into a local gpuName so the name I print is the same string the vendor was guessed from. When the vendor is non-null the name cannot be blank, because DetectGpuVendor returns null for blank input. The known-vendor branch can therefore always append the trimmed name in parentheses. Vendors still print through their enum names, as they do now.

The anti-cheat verdict says "the game you picked needs this protection". The service already filters KnownGames by the selection and the HasKernelAntiCheat flag, but it collapses the result to a bool with Any. I'll keep the filtered display names as a list and derive hasKernelAntiCheat from its count, so the bool means exactly what it means today. The names come out in KnownGames order rather than the enumeration order of the selection set. That keeps the sentence stable, because an IReadOnlySet gives no ordering guarantee. A small JoinNames helper renders one name as itself, two as "A and B", and more as "A, B and C". The verb agrees with the count: "needs" for one name, "need" for several. The zero case can't happen inside that branch, since hasKernelAntiCheat is true there. It still falls back to the old wording "the game you picked" so the helper is never wrong on its own.

The RAM message reads "At {ramGb:0}GB RAM, this would cost more memory than it's worth." The existing comment admits that 15.8 GB prints as 16GB. Combined with the inclusive comparison ramGb <= minRam, a machine reporting 15.8 GB against a MinRamGb of 16 is rejected with text that looks like it has 16GB. Many machines report a little under their nominal size because of reserved memory, so this isn't rare. I'll print RAM with at most one decimal and add the threshold: "At 15.8GB RAM, this would cost more memory than it's worth - it only pays off above 16GB." The "above" matches the inclusive comparison, since a machine with exactly the minimum is still rejected. I'll format minRam with "0.#" too. That works whether MinRamGb is an integral or a floating type, which I'd still want to confirm on the compatibility model. The comment above the check needs rewriting because it currently describes the rounding I'm removing.

The caveat appended to anti-cheat-sensitive tweaks when no kernel anti-cheat game was picked says "Our known-game list isn't exhaustive - if you play anything else with kernel-level anti-cheat ..., leave this on." That makes sense when the user picked a non-anti-cheat title or "other". When nothing from the list was picked, "anything else" has nothing to refer to. I'll add a pickedAnyGame fact, true when any KnownGames id is in the selection. That matches the existing rule that unknown ids are ignored, and it deliberately counts "other" as a real pick. For users who picked nothing, the caveat becomes a direct question about whether anything they play uses kernel-level anti-cheat. The existing sentence stays character for character for everyone else, and I won't add any new product names to the new sentence.

I'm not changing the order of the checks, the verdicts, the number or order of results, the battery text, or the Advanced and Safe risk texts. The caveat still attaches to the same tweaks under the same condition; only its wording changes in one case. Callers iterate KnownGames, display the selected names, and call GetRecommendations with the selection set and the tweak service. None of those signatures change, and the helpers are private. The header comment at the top of the class gets one added sentence saying reasons name the fact that decided them. Without it, the header only promises "a reason string".

Example one: SystemInfo.GpuName comes back blank, and a tweak requires GpuVendor.Nvidia. Today the user sees "Only applies to Nvidia GPUs - your hardware is a different vendor." Afterwards they see "Only applies to Nvidia GPUs - we couldn't read your graphics card's name, so it's skipped to be safe." The verdict is still NotForYourHardware. With a recognised name on a different vendor, the reason becomes "Only applies to Nvidia GPUs - yours is Amd (<the trimmed card name>)."

Example two: the user selects two listed kernel anti-cheat games. Every AntiCheatSensitive tweak still gets KeepDefaultAntiCheat. The reason changes from "Leave this on - the game you picked needs this protection just to launch." to "Leave this on - <first name> and <second name> need this protection just to launch.", with names in KnownGames order.

Example three: RamTotalGb is 15.8 and a tweak has MinRamGb 16. Today: "At 16GB RAM, this would cost more memory than it's worth." Afterwards: "At 15.8GB RAM, this would cost more memory than it's worth - it only pays off above 16GB." At exactly 16.0 the tweak is still rejected, and the message reads "At 16GB RAM ... above 16GB", which is now consistent with the comparison.

I considered precomputing a small profile record that bundles all the facts. With only one call site and the facts already living as locals, a record would add ceremony without clarity. I also thought about fixing the Advanced reason's "Biggest gain in this list" claim. That needs a pass over all candidates before any reason is written, which is a separate and larger restructuring. I'm leaving it alone here so this change stays purely about reasons reflecting facts.

Tests should pin down several things. The vendor message should differ for a blank name, an unrecognised name and a known other vendor, while the verdict stays NotForYourHardware in all three. JoinNames should produce the right text for one, two and three names, and the name order should follow KnownGames regardless of set insertion order. The RAM message should show one decimal and the threshold. The caveat should use the no-games wording only when no known id is selected, and should keep the old wording when only "other" or a non-anti-cheat game is picked. Finally, the list of verdicts for a fixed setup should be identical to what it is today.

@@ -4,7 +4,9 @@
  * kernel-level anti-cheat, the GPU vendor guessed from SystemInfo.GpuName, whether a battery is
  * present, and total RAM. It then runs each tweak through an ordered chain of checks, and the
  * first check that matches sets the verdict. The result holds exactly one TweakRecommendation per
- * catalog entry, in catalog order, each with a reason string for the user.
+ * catalog entry, in catalog order, each with a reason string for the user. Reasons name the fact
+ * that decided them: the anti-cheat games picked, the detected GPU vendor (or that none could be
+ * detected), the RAM a tweak needs, and whether any listed game was picked at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,9 +75,17 @@
         TweakService tweakService)
     {
         // Ids in selectedGameIds that are not in KnownGames are ignored, so picking only unlisted
-        // games, or none at all, leaves this false.
-        bool hasKernelAntiCheat = KnownGames.Any(g => selectedGameIds.Contains(g.Id) && g.HasKernelAntiCheat);
-        var gpuVendor = DetectGpuVendor(SystemInfo.GpuName);
+        // games, or none at all, leaves the anti-cheat list empty. The names keep KnownGames order
+        // so the reason text is stable however the selection set enumerates.
+        var antiCheatGameNames = KnownGames
+            .Where(g => selectedGameIds.Contains(g.Id) && g.HasKernelAntiCheat)
+            .Select(g => g.DisplayName)
+            .ToList();
+        bool hasKernelAntiCheat = antiCheatGameNames.Count > 0;
+        // "other" counts as a real pick here: the user told us they play something we don't list.
+        bool pickedAnyGame = KnownGames.Any(g => selectedGameIds.Contains(g.Id));
+        string gpuName = SystemInfo.GpuName;
+        var gpuVendor = DetectGpuVendor(gpuName);
         bool onLaptop = DetectHasBattery();
         double ramGb = SystemInfo.RamTotalGb;
 
@@ -100,14 +110,15 @@
             var compatibility = tweak.Compatibility;
 
             // A tweak with null Compatibility skips every hardware check. When the vendor could
-            // not be detected (null), any vendor requirement counts as a mismatch.
+            // not be detected (null), any vendor requirement counts as a mismatch, but the reason
+            // says the vendor is unknown rather than claiming it is a different one.
             if (compatibility?.RequiredGpuVendor is { } requiredVendor && gpuVendor != requiredVendor)
             {
                 results.Add(new TweakRecommendation
                 {
                     Tweak = tweak,
                     Verdict = RecommendationVerdict.NotForYourHardware,
-                    Reason = $"Only applies to {requiredVendor} GPUs - your hardware is a different vendor.",
+                    Reason = DescribeVendorMismatch(requiredVendor, gpuVendor, gpuName),
                 });
                 continue;
             }
@@ -122,21 +133,21 @@
                 {
                     Tweak = tweak,
                     Verdict = RecommendationVerdict.KeepDefaultAntiCheat,
-                    Reason = "Leave this on - the game you picked needs this protection just to launch.",
+                    Reason = $"Leave this on - {JoinNames(antiCheatGameNames)} {(antiCheatGameNames.Count == 1 ? "needs" : "need")} this protection just to launch.",
                 });
                 continue;
             }
 
             // The comparison is inclusive: with MinRamGb 16 and 16 GB installed the tweak is still
-            // rejected, and only more RAM passes. The reason rounds RAM to a whole number, so 15.8
-            // GB prints as 16GB.
+            // rejected, and only more RAM passes. The reason prints RAM and the threshold with at
+            // most one decimal, so 15.8 GB shows as 15.8GB rather than rounding up to the minimum.
             if (compatibility?.MinRamGb is { } minRam && ramGb <= minRam)
             {
                 results.Add(new TweakRecommendation
                 {
                     Tweak = tweak,
                     Verdict = RecommendationVerdict.NotForYourHardware,
-                    Reason = $"At {ramGb:0}GB RAM, this would cost more memory than it's worth.",
+                    Reason = $"At {ramGb:0.#}GB RAM, this would cost more memory than it's worth - it only pays off above {minRam:0.#}GB.",
                 });
                 continue;
             }
@@ -152,9 +163,13 @@
                 continue;
             }
 
-            string caveat = hasCaveat
-                ? " Our known-game list isn't exhaustive - if you play anything else with kernel-level anti-cheat (Vanguard, EAC, BattlEye), leave this on."
-                : "";
+            // With no listed game picked at all there is nothing for "anything else" to refer to,
+            // so the caveat asks directly instead.
+            string caveat = !hasCaveat
+                ? ""
+                : pickedAnyGame
+                    ? " Our known-game list isn't exhaustive - if you play anything else with kernel-level anti-cheat (Vanguard, EAC, BattlEye), leave this on."
+                    : " You haven't picked any games yet - if anything you play uses kernel-level anti-cheat, leave this on.";
 
             // Advanced tweaks get their own verdict even after passing every check above. Without
             // an FPS estimate the text falls back to "a real gain".
@@ -189,4 +204,28 @@
         }
         return results;
     }
+
+    /// <summary>
+    /// Reason for a vendor-locked tweak on a PC whose GPU doesn't match. An undetected vendor is
+    /// reported as unknown instead of being presented as a known, different vendor. A detected
+    /// vendor implies a non-blank name, since DetectGpuVendor returns null for blank input.
+    /// </summary>
+    private static string DescribeVendorMismatch(GpuVendor requiredVendor, GpuVendor? detectedVendor, string gpuName)
+    {
+        if (detectedVendor is not { } detected)
+        {
+            return string.IsNullOrWhiteSpace(gpuName)
+                ? $"Only applies to {requiredVendor} GPUs - we couldn't read your graphics card's name, so it's skipped to be safe."
+                : $"Only applies to {requiredVendor} GPUs - we couldn't tell who made \"{gpuName.Trim()}\", so it's skipped to be safe.";
+        }
+        return $"Only applies to {requiredVendor} GPUs - yours is {detected} ({gpuName.Trim()}).";
+    }
+
+    /// <summary>Joins names as "A", "A and B" or "A, B and C"; an empty list reads as "the game you picked".</summary>
+    private static string JoinNames(IReadOnlyList<string> names) => names.Count switch
+    {
+        0 => "the game you picked",
+        1 => names[0],
+        _ => string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1],
+    };
 }
